When the proxy receiver runs, it looks only at the latest inbound request on each pass. If two or more requests arrive between passes, the earlier ones are overtaken and get no response for as long as a later one sits in the folder, so whoever sent them waits for nothing.

The receiver should answer every recent unanswered request, in arrival order. One request that fails must not hold up the others. Long-abandoned requests must not suddenly be forwarded to the point-of-sale service, but the latest request should still be answered whatever its age, as today.

The receiver's pass lists the inbound request files, sorts them by LastWriteTimeUtc descending and keeps FirstOrDefault. It works out the matching outbound key, checks whether that object exists and, if not, reads the request, sends it through HttpHelper.Proxy and uploads the response. Everything after the first element of the sorted list is dropped. That is fine as long as at most one request arrives per pass, but nothing in these lines guarantees that.

Take three requests a, b and c written at 12:00:00, 12:00:02 and 12:00:03, with a pass starting at 12:00:05. Today the pass picks c, answers it and sleeps. The next pass picks c again, finds its outbound object and does nothing. Requests a and b are never considered while c remains in the listing. The same happens when one HttpHelper.Proxy call is slow: whatever piles up meanwhile is reduced to its last member.

The obvious fix is to walk the whole listing and answer anything without an outbound object. I don't want that on its own. Nothing in this loop removes inbound files, so there may well be old requests that were overtaken and never answered. The first pass with an unbounded walk would forward all of them to the service at once, long after anyone stopped waiting. These calls reach a point-of-sale system, where a stale request could do something real. So the set needs an age limit.

I'll use a window of five minutes, held in one named field, RequestWindow. I don't know exactly how long a sender waits for its response, so that figure is a judgement: long enough to survive a few slow proxied calls, short enough not to revive abandoned traffic. It still has to be checked against the sender's timeout. I keep it as a constant in this class rather than a setting, because a setting would mean changing the environment configuration for a value nobody needs to vary yet.

The limit must not take away what works now. Today the newest request is answered whatever its age, for instance when the receiver starts after a long pause. I keep that by exempting the first element of the descending sort: TakeWhile accepts index 0 unconditionally and later elements only while they are at least as recent as the cutoff. With requests at 09:00 and 09:01 and a pass at 12:00, the present lines answer only the 09:01 one, and so do the new ones. With the a, b, c example the cutoff is 11:55:05, so all three are kept. An empty listing gives an empty sequence and the loop body never runs, which replaces the null check.

Once the set is chosen I reverse it, so requests are forwarded oldest first. Later requests may build on earlier ones, and arrival order is the least surprising choice. In the example the service sees a, then b, then c. Requests with identical timestamps have no meaningful order between them, so I don't try to invent one. Because the sort stays descending and TakeWhile stops at the first request that is too old, the tail of a long folder costs no more than the sort already does.

Failure handling has to change along with this. At present any exception leaves the whole pass, which is harmless with a single request. With several, and oldest first, one malformed request would throw on every pass and block everything behind it until it aged out. So each request gets its own try and catch, which traces the error and moves on to the next. A failed request has no outbound object, so it is tried again on following passes while it is inside the window, or for as long as it is the newest. The price is that a later request can overtake a failed one, which I prefer to a stall.

The outer catch stays for failures that belong to no single request, chiefly the listing itself. It still traces, sleeps briefly and returns the same job type, but its comment needs rewording to say which failures now reach it. I also move the key computation into a small private method, OutboundKey, with its replacements unchanged, so the loop body reads as check, read, forward, upload. The key format must stay exactly as it is, since the other side presumably looks for responses under it.

One cost to accept is that every request in the window is checked with S3_Exists on each pass, where today there is one check. For a five-minute window that should be modest, and the check is what prevents a request from being forwarded twice. Remembering answered keys in memory would save calls but add state that a restart loses, so I leave it out.

A test should pin down four things: several recent requests are all answered, oldest first; an overtaken request outside the window is left alone while the newest is answered regardless of age; a request whose forwarding throws doesn't stop those after it; and a request with an existing outbound object is not forwarded again. The job names are untouched, and the rest of the program enters this chain through Micros_Scout_Start, so nothing there needs adjusting.

@@ -4,7 +4,8 @@
  * Context.MicrosApiClient for that mode and hands off to a loop job. The base class reads that
  * client as ApiClient, so Init must run before any loop job uses it. Tick and ProxyEmitter call
  * ApiClient.Tick and then return their own type. ProxyReceiver instead polls the AWS context for
- * inbound request files and uploads proxied responses under outbound keys.
+ * inbound request files and uploads proxied responses under outbound keys. Each pass answers all
+ * recent requests that have no response yet, oldest first, and the newest one whatever its age.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,12 @@
    [JobStatus("AdaptaterConnectedProxy", UserStatus.Loop)]
    public class Micros_Scout_ProxyReceiver : Micros_Scout_Base
    {
+      /// <summary>
+      /// How long an unanswered request stays eligible once a newer one has arrived. Older ones are
+      /// considered abandoned and are not forwarded.
+      /// </summary>
+      private static readonly TimeSpan RequestWindow = TimeSpan.FromMinutes(5);
+
       public override Type Do()
       {
          Type to = null;
@@ -98,32 +105,44 @@
          {
             AwsHelper awsHelper = Context.AwsContext.AwsHelper;
 
-            // Only the newest inbound request, ordered by last write time, is looked at in a pass.
-            var inbound = Context.AwsContext.List("inbound", ".microsrequest.json").OrderByDescending(x => x.LastWriteTimeUtc).FirstOrDefault();
-
-            if (inbound != null)
+            DateTime oldest = DateTime.UtcNow - RequestWindow;
+
+            // The newest request (index 0) is always kept, the others only while they are inside the
+            // window. Reverse then puts them back in arrival order.
+            var requests = Context.AwsContext.List("inbound", ".microsrequest.json")
+               .OrderByDescending(x => x.LastWriteTimeUtc)
+               .TakeWhile((x, index) => index == 0 || x.LastWriteTimeUtc >= oldest)
+               .Reverse();
+
+            foreach (var inbound in requests)
             {
-               // Swaps "inbound" for "outbound", then strips the bucket and context prefix. For
-               // example, Bucket + ":\context/" + Id + "/inbound/a.microsrequest.json" becomes
-               // "outbound/a.microsrequest.json". Replace changes every occurrence of "inbound" in
-               // the name.
-               string key = inbound.FullName.Replace("inbound", "outbound").Replace(awsHelper.Bucket + ":\\context/" + Context.AwsContext.Id + "/", String.Empty);
-
-               // An existing outbound object means the request was already answered, so it is not
-               // proxied again.
-               if (!awsHelper.S3_Exists(key))
+               try
                {
-                  var micros_request = awsHelper.S3_ReadJson(inbound);
-
-                  var micros_response = HttpHelper.Proxy(micros_request);
-
-                  awsHelper.S3_Upload(key, micros_response);
+                  string key = OutboundKey(inbound.FullName);
+
+                  // An existing outbound object means the request was already answered, so it is not
+                  // proxied again.
+                  if (!awsHelper.S3_Exists(key))
+                  {
+                     var micros_request = awsHelper.S3_ReadJson(inbound);
+
+                     var micros_response = HttpHelper.Proxy(micros_request);
+
+                     awsHelper.S3_Upload(key, micros_response);
+                  }
+               }
+               catch (Exception ex)
+               {
+                  // A failed request has no outbound object, so a later pass can try it again. The
+                  // requests behind it are still answered in this pass.
+                  ex.Trace();
                }
             }
          }
          catch (Exception ex)
          {
-            // On failure the error is traced and the loop restarts after the same short sleep.
+            // A failure outside a single request, such as in the listing, is traced and the loop
+            // restarts after the same short sleep.
             ex.Trace();
             SleepBit();
             to = typeof(Micros_Scout_ProxyReceiver);
@@ -138,6 +157,18 @@
 
          return to;
       }
+
+      /// <summary>
+      /// Swaps "inbound" for "outbound", then strips the bucket and context prefix. For example,
+      /// Bucket + ":\context/" + Id + "/inbound/a.microsrequest.json" becomes
+      /// "outbound/a.microsrequest.json". Replace changes every occurrence of "inbound" in the name.
+      /// </summary>
+      private string OutboundKey(string inboundName)
+      {
+         string prefix = Context.AwsContext.AwsHelper.Bucket + ":\\context/" + Context.AwsContext.Id + "/";
+
+         return inboundName.Replace("inbound", "outbound").Replace(prefix, String.Empty);
+      }
    }
 
    [JobStatus("AdaptaterConnectedProxy", UserStatus.Loop)]
